The save and load tests only cover one path: save once, restart the map, load. Nothing checks that a second F9 replaces the first save rather than leaving the older bridge on disk. Nothing checks that F10 throws away parts built since the save when the map has not been restarted. The first test never confirms that F9 writes the save file. A failed load with nothing saved is not checked to leave the scene empty. Screenshots are judged by their first byte alone. Those save, load and screenshot paths should be pinned down as well.

The file drives a running game through key presses and GUI clicks. It compares the bridge with Bridge(), which turns every Ancora and Peca object into a sorted array of strings holding name, position, links and flags. The main save test builds three anchors and a pillar on level 37 and saves with F9. It restarts the map, asserts the scene is empty, loads with F10 and compares the result with the saved array. It then loads a second time over itself. Every comparison in that test starts from a single save and, the first time, from an empty scene.

That leaves two realistic ways the save feature could go wrong while every current test still passes. The first is a second save that does not overwrite the first. The file could be appended to, or written only when absent. The current test saves once, so a stale first save would never surface. The second is a load into a scene that holds parts the save never had. The only load over a non-empty scene is the reload over an identical bridge. A load that merged instead of replacing would pass that case, because nothing extra stands there to survive.

For the first case I want a test that builds the three anchors and saves. It keeps that array as `first`, adds the pillar with Alpha7 and a click at -18 26 0, saves again and keeps `second`. Asserting NotEqual(first, second) guards the test itself: if the pillar click somehow added nothing, the test would prove nothing. After a restart and an F10, the bridge must equal `second` and contain a PIL entry. Under a bug where the first save survives, the load would yield `first`. That array has no PIL line, as the separate PIL assertion makes explicit, so both assertions would fail.

For the second case I want a test that builds the three anchors and saves them as `saved`. It then builds the pillar without restarting, asserts a PIL entry now exists, and loads. The bridge must equal `saved` again. For the current scene the result should be the saved three-anchor strings only. A merging load would leave the PIL strings in the sorted array next to them, and Equal would fail. I also add an explicit DoesNotContain for PIL so the failure message names what went wrong. That makes the test say what it checks, which a bare array mismatch would not.

I consider folding both cases into the existing test by saving again after the reload and loading once more. That would make one long test whose failures are hard to read. It would also change the meaning of the "not doubled" comment already there. Separate facts keep each claim small, matching how the rest of the class is laid out: one behaviour per test, each with its own BuildTests.Hud.

Both new tests use BuildTests.Hud(37). The existing comment says level group 4 has concrete and that a pillar makes the player's own fixed anchors, and I need that pillar. They reuse the exact click coordinates and the "key Alpha7" step from the main test, which that test already shows produce a PIL piece. I also end both with Assert.Empty(Engine.Errors), as the main test does. Save and load paths are where a swallowed exception is most likely to hide.

In the main test I add a direct check that F9 actually writes PROFILE1/Bridge-map1.txt after the "Saved." message. The empty-scene test already asserts that this path does not exist when nothing is built. The positive half belongs beside it, so a save that only shows its message without writing anything fails at the save step rather than later at the load.

In the test with nothing built, F10 shows "File not found". Nothing checks that the failed load leaves the scene alone. A half-done load could create a stray anchor before noticing the missing file. Asserting Bridge() is empty after that message closes that gap, and it costs one line plus a comment.

The screenshot test currently reads each file and compares only byte 0 with 0x89. Any file beginning with that byte passes, including a truncated or wrongly encoded one. I sharpen it to compare the first eight bytes with the full PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Take(8) and ToArray compare arrays of the same type, and System.Linq is already imported. A valid PNG from today passes both versions. A file that starts with 0x89 followed by anything else passes today and fails under the new check. This tightens the check and does not loosen it.

The same test asserts shot_num ends at 2 after the F12 shot and the menu shot. I add that no Bridge-shot3.PNG exists, so the two shots make exactly two numbered files. A numbering that skipped ahead or wrote one shot twice under two names would otherwise slip through, as long as files 1 and 2 happen to exist.

The header comment lists what the class checks. With the second save and the load over a changed bridge added, it no longer covers everything, so I extend the first sentence to name both. Nothing else in it changes. Bridge() and Name() stay as they are, since the new tests compare through them in the same way. No existing assertion is removed or weakened; the 0x89 check is subsumed by the eight-byte check.

One edge I keep in mind is timing. The new tests use the same "wait 1" after F9 and "wait 2" after a confirmed F10 as the main test, so they run under the same conditions. The screen may still show the first "Saved." message when the second F9 lands. The later load comparison, not the message, is what really proves the second save was written.

@@ -1,5 +1,6 @@
 /*
- * Checks F9 saves and F10 loads of a built bridge across a map restart, the messages shown when
+ * Checks F9 saves and F10 loads of a built bridge across a map restart, a second save replacing
+ * the first, a load replacing whatever was built since the save, the messages shown when
  * nothing is saved, the local record file after a win, and F12 screenshots. Bridge() turns every
  * Ancora and Peca object into a sorted list of strings with its name, position and linked names.
  * Two builds therefore compare equal only if each object and each link matches.
@@ -45,6 +46,7 @@
                 BuildTests.Click(game, "-18 26 0");
                 game.Run("key F9", "wait 1");
                 Assert.Contains("\"Saved.\"", game.Run("screen"));
+                Assert.True(File.Exists(game.SavePath("PROFILE1/Bridge-map1.txt")));
                 var built = Bridge();
                 Assert.Contains(built, l => l.StartsWith("PIL"));
                 game.Run("gui Menu", "wait 1", "gui Restart map", "gui Yes", "wait 3");
@@ -64,6 +66,53 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            using (var game = BuildTests.Hud(37))
+            {
+                BuildTests.Click(game, "-48 32 0", "-18 34 0", "18 34 0");
+                game.Run("key F9", "wait 1");
+                var first = Bridge();
+                // The pillar is built after the first save, so only the second save holds it.
+                game.Run("key Alpha7");
+                BuildTests.Click(game, "-18 26 0");
+                game.Run("key F9", "wait 1");
+                Assert.Contains("\"Saved.\"", game.Run("screen"));
+                var second = Bridge();
+                Assert.NotEqual(first, second);
+                game.Run("gui Menu", "wait 1", "gui Restart map", "gui Yes", "wait 3");
+                Assert.Empty(Bridge());
+                game.Run("key F10", "wait 1", "gui Yes", "wait 2");
+                Assert.Contains("\"Loading complete.\"", game.Run("screen"));
+                // The load brings back the second save, pillar included, not the first.
+                Assert.Equal(second, Bridge());
+                Assert.Contains(Bridge(), l => l.StartsWith("PIL"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatWasBuiltSinceTheSave()
+        {
+            using (var game = BuildTests.Hud(37))
+            {
+                BuildTests.Click(game, "-48 32 0", "-18 34 0", "18 34 0");
+                game.Run("key F9", "wait 1");
+                var saved = Bridge();
+                // Loaded without a restart: the pillar built after the save must go, not stay
+                // beside the loaded bridge.
+                game.Run("key Alpha7");
+                BuildTests.Click(game, "-18 26 0");
+                Assert.Contains(Bridge(), l => l.StartsWith("PIL"));
+                game.Run("key F10", "wait 1", "gui Yes", "wait 2");
+                Assert.Contains("\"Loading complete.\"", game.Run("screen"));
+                Assert.Equal(saved, Bridge());
+                Assert.DoesNotContain(Bridge(), l => l.StartsWith("PIL"));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
         public void WithNothingBuiltNothingIsSavedAndThereIsNothingToLoad()
         {
             using (var game = BuildTests.Hud())
@@ -74,6 +123,8 @@
                 Assert.False(File.Exists(game.SavePath("PROFILE1/Bridge-map1.txt")));
                 game.Run("key F10", "frames 10", "gui Yes", "frames 10");
                 Assert.Contains("\"File not found\"", game.Run("screen"));
+                // The failed load leaves the scene as it was: no anchor or piece appears.
+                Assert.Empty(Bridge());
             }
         }
 
@@ -105,8 +156,12 @@
             {
                 game.Run("key F12", "wait 1", "gui Screenshot", "wait 1");
                 Assert.Contains("\"Screenshot saved\"", game.Run("screen"));
+                // Each file starts with the full eight-byte PNG signature, not just its first byte.
+                var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
                 foreach (var n in new[] { 1, 2 })
-                    Assert.Equal(0x89, File.ReadAllBytes(game.SavePath($"SCREENSHOTS/Bridge-shot{n}.PNG"))[0]);
+                    Assert.Equal(signature, File.ReadAllBytes(game.SavePath($"SCREENSHOTS/Bridge-shot{n}.PNG")).Take(8).ToArray());
+                // Two shots make two files and no third.
+                Assert.False(File.Exists(game.SavePath("SCREENSHOTS/Bridge-shot3.PNG")));
                 // shot_num ends at 2 after those two shots.
                 Assert.Equal(2, GameObject.Find("1_Dados").GetComponent<BDados>().shot_num);
             }
